When two rows share the score being sorted by, the sort keeps them in whatever order they already had on screen. On a scoreboard with many equal scores, the result then depends on the order people were entered or last sorted, not on how they actually did.

I'd like an optional switch, settable from the inspector, that settles ties using the other two scores, highest first. Scenes that don't assign the switch, or leave it off, must sort exactly as they do today. The winner announcement after sorting by the first score must be unaffected.

Today each of SortBy_First, SortBy_Second and SortBy_Third orders the rows with a single OrderByDescending on one parsed score. It reads the children of newPersonParent into allPeeps and builds the sorted list peeps from them. It then snapshots the texts in sorted order and writes them back into the children in hierarchy order. The comment above the sort in SortBy_First points out that OrderByDescending is stable, so rows tied on the key keep their current order. That is the whole tie rule: whatever order the rows already show wins.

That is the gap. Suppose three rows read A with scores 5, 2, 0, then B with 5, 8, 0, then C with 3, 9, 0, top to bottom. Sorting by the first score today gives A, B, C. A and B tie on 5, so they stay as they were, even though B is clearly ahead on the second score. If B had been entered first, the same data would show B, A, C. On a scoreboard where the other columns mean something, a user would expect them to settle the tie. The display order should not come from an accident of entry order or an earlier sort.

I want this as an option and not a new fixed rule. Some setups may treat the three scores as unrelated columns, where "ties go to score2" makes no sense. Existing scenes also rely on the current order. The scene setup I know of assigns extraSortToggler, the extra buttons and the danger toggle, but nothing for tie-breaking. So the default, with nothing assigned, has to reproduce today's order exactly. The file already drives optional UI through Toggle fields: extraSortToggler gates the extra controls, and the danger toggle is read per row. A Toggle for the new option fits that pattern. Players can flip it at runtime, and a null field simply means "off". So I add a public Toggle field after activeToggleButtons, with a short comment saying it is optional and what it does while on.

The ordering itself is where the three methods differ only in which column comes first. I do not want to copy the ThenByDescending chain three times. I am adding one private helper that takes the rows and three selectors from a row to its TMP_InputField: the score sorted by, the first tie score and the second tie score. It starts from OrderByDescending on the sort score, which is the exact expression each method uses now. Only while tie-breaking is on does it chain ThenByDescending on the first tie score and then on the second. It returns ToList as before. Each selector goes through Score_Value, so blanks and non-numeric text count as 0 and negatives sort below blanks, just as they do for the main key. The delegate type is written as System.Func. The file has no using System, and I would rather not pull the whole namespace into a Unity script for one type. IOrderedEnumerable comes from System.Linq, which is already imported.

A small private Break_Ties method reads tieBreakToggler != null && tieBreakToggler.isOn. It uses Unity's overloaded null check in the same style as the extraSortToggler checks. The result is computed once per sort, when the helper decides whether to chain the extra keys. Flipping the toggle does not reorder anything by itself. The next press of a sort button does. I think that is right. Re-sorting on toggle would mean remembering which column was sorted last, and for the first column it would re-fire the winner check. That is more behaviour than the option needs.

The tie order per method is the other two scores in their natural order. SortBy_First breaks ties by score2, then score3. SortBy_Second uses score1, then score3. SortBy_Third uses score1, then score2. Each sort line becomes a call to the helper with the selectors in that order. The trailing "Sorts by value of scoreN" comments stay true, because the first selector is still that score. The comment in SortBy_First about stability needs rewording: ties now go to score2 and score3 while the toggle is on, and only rows still tied after that keep their order. The doc comments of SortBy_Second and SortBy_Third are updated to state their tie order. The file header should also say how equal scores are settled, so it gains a sentence about the option.

Nothing about the snapshot-and-rewrite changes. The two loops still read peeps in sorted order and write into allPeeps by index. The helper only decides what order peeps comes out in. It still returns a List<PeepObj> over the same objects. allPeeps is still the untouched hierarchy-order array from GetComponentsInChildren, and it is passed in without being modified, so the aliasing concern in the existing comment is unchanged.

The winner path needs a check. SortBy_First still calls VictoryHandler.instance.Trigger_Winner() after the rewrite. VictoryHandler compares each row's score1 against row 0's score1 through Score_Value. Tie-breaking never changes which score1 value sits on top. It only reorders rows whose score1 is equal. So row 0's score1 is the same maximum as before, and the set of rows equal to it is the same. In the example, both A and B still match 5 and presumably both still count as winners. Only their display order changes.

With the new lines and the toggle on, the example gives B, A, C when sorting by the first score: the 5s tie, and B's 8 beats A's 2 on score2. With the toggle off or unassigned, the result is A, B, C, as today. For a second example, take rows P with 4, 0, 7 and Q with 4, 0, 1, in that order. With tie-breaking on, SortBy_First ties on score1, ties again on score2, then puts P first on score3's 7. Sorting by the second column instead ties on score2, ties on score1, and again settles on score3. Rows equal in all three scores keep their on-screen order in every case, because OrderBy and ThenBy are both stable.

Edge cases mostly follow from reusing Score_Value. A blank tie score counts as 0, so a row with an empty score2 loses a score1 tie to a row with score2 of 1. But it wins against a row with score2 of -1. Text too long for an int also counts as 0 in the tie keys. An empty parent yields an empty list, and the loops do nothing, as before. Inactive rows are still skipped by GetComponentsInChildren, so tie-breaking only ever sees the rows that were sorted before.

The Awake logic, the extra-sort element updates and the danger-mode refresh are untouched. The field is new, so existing scenes deserialize it as null. The scene setup does not set it and does not need to. Every existing caller of SortBy_First, SortBy_Second, SortBy_Third and Sort compiles and behaves the same unless someone assigns the toggle and switches it on.

For tests, I would pin down the default first. With no tie-break toggle assigned, rows tied on the sort score keep their existing order for all three sort methods. The same holds with a toggle assigned but off. With the toggle on, sorting by the first score should order a score1 tie by score2, then by score3. Sorting by the second and third scores should fall back to score1 before the remaining column. Rows identical in all three scores should keep their relative order. One more test should check that the winner is still reported from row 0's score1 after a tie-broken sort.

@@ -4,7 +4,8 @@
  * score order, then writes them back into the rows in hierarchy order, so the top child shows the
  * highest score. Only sorting by the first score then asks VictoryHandler to announce a winner,
  * which reads the first row's score1. Score_Value is the shared parse for both sorting and that
- * check.
+ * check. Rows tied on the score being sorted by keep their current order, unless the optional
+ * tie-break toggle is on, in which case the other two scores decide, highest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
 
     public Button[] activeToggleButtons;
 
+    [Space(3f)]
+    // Optional. While it is on, rows tied on the score being sorted by are ordered by the other two
+    // scores; without it, or while it is off, tied rows keep their current order.
+    public Toggle tieBreakToggler;
+
     private void Awake()
     {
         if (instance == null)
@@ -57,8 +63,9 @@
         {
             PeepObj[] allPeeps = PersonsManager.instance.newPersonParent.GetComponentsInChildren<PeepObj>(); //Gets all Peeps from parent
 
-            // OrderByDescending is stable, so tied rows keep their current order.
-            List<PeepObj> peeps = allPeeps.OrderByDescending(x => Score_Value(x.score1)).ToList(); //Sorts by value of score1
+            // Ties on score1 go to score2, then score3, while the tie-break toggle is on. The
+            // ordering is stable, so rows still tied keep their current order.
+            List<PeepObj> peeps = Order_Peeps(allPeeps, x => x.score1, x => x.score2, x => x.score3); //Sorts by value of score1
 
             // Snapshot the texts first. peeps and allPeeps hold the same row objects, so writing
             // straight into allPeeps would overwrite values that later sorted entries still need
@@ -97,7 +104,8 @@
 
     /// <summary>
     /// Uses the same snapshot-and-rewrite as SortBy_First, keyed on score2, and does not trigger
-    /// the winner display.
+    /// the winner display. While the tie-break toggle is on, ties on score2 go to score1, then
+    /// score3.
     /// </summary>
     public void SortBy_Second()
     {
@@ -105,7 +113,7 @@
         {
             PeepObj[] allPeeps = PersonsManager.instance.newPersonParent.GetComponentsInChildren<PeepObj>(); //Gets all Peeps from parent
 
-            List<PeepObj> peeps = allPeeps.OrderByDescending(x => Score_Value(x.score2)).ToList(); //Sorts by value of score2
+            List<PeepObj> peeps = Order_Peeps(allPeeps, x => x.score2, x => x.score1, x => x.score3); //Sorts by value of score2
 
             string[] names_Before = new string[peeps.Count];
             string[] score1_Before = new string[peeps.Count];
@@ -131,7 +139,8 @@
     }
 
     /// <summary>
-    /// Same as SortBy_Second, but keyed on score3.
+    /// Same as SortBy_Second, but keyed on score3. While the tie-break toggle is on, ties on score3
+    /// go to score1, then score2.
     /// </summary>
     public void SortBy_Third()
     {
@@ -139,7 +148,7 @@
         {
             PeepObj[] allPeeps = PersonsManager.instance.newPersonParent.GetComponentsInChildren<PeepObj>(); //Gets all Peeps from parent
 
-            List<PeepObj> peeps = allPeeps.OrderByDescending(x => Score_Value(x.score3)).ToList(); //Sorts by value of score3
+            List<PeepObj> peeps = Order_Peeps(allPeeps, x => x.score3, x => x.score1, x => x.score2); //Sorts by value of score3
 
             string[] names_Before = new string[peeps.Count];
             string[] score1_Before = new string[peeps.Count];
@@ -174,6 +183,31 @@
         return int.TryParse(field.text, out int score) ? score : 0;
     }
 
+    /// <summary>
+    /// Orders the rows by sortScore, highest first. While tie-breaking is on, rows with the same
+    /// sortScore are then ordered by firstTie and after that by secondTie, both highest first.
+    /// Every step is stable, so rows still tied keep their current order.
+    /// </summary>
+    private List<PeepObj> Order_Peeps(PeepObj[] allPeeps, System.Func<PeepObj, TMP_InputField> sortScore, System.Func<PeepObj, TMP_InputField> firstTie, System.Func<PeepObj, TMP_InputField> secondTie)
+    {
+        IOrderedEnumerable<PeepObj> ordered = allPeeps.OrderByDescending(x => Score_Value(sortScore(x)));
+
+        if (Break_Ties())
+        {
+            ordered = ordered.ThenByDescending(x => Score_Value(firstTie(x))).ThenByDescending(x => Score_Value(secondTie(x)));
+        }
+
+        return ordered.ToList();
+    }
+
+    /// <summary>
+    /// True while the tie-break toggle is assigned and on.
+    /// </summary>
+    private bool Break_Ties()
+    {
+        return tieBreakToggler != null && tieBreakToggler.isOn;
+    }
+
     public void Sort()
     {
         // Always sorts by the first score, so it also triggers the winner check.
